The schema tree can only be opened and closed with the mouse. A double-click on a node is the one way to expand or collapse it, so someone working from the keyboard can walk the rows but never reach a table's columns. The tree should answer the left and right arrow keys as trees usually do: right expands a closed node or goes to its first child, left collapses an open node or goes to its parent. Keyboard focus must stay on the node after it opens or closes, also by double-click. Double-clicking otherwise works as before.

The control shows a tree as one flat list, and the only code that changes a node's state sits in FieldList_MouseDoubleClick. It takes the selected node, asks for columns when the node has no children, flips IsExpanded, refreshes the list and selects the node again. Nothing in that path is reachable from the keyboard. The list itself knows nothing of parents and children, so its own arrow handling cannot fill the gap.

There is a second obstacle that only matters once keys are involved. Refresh starts with this.list.Items.Clear(), so the row that holds keyboard focus is thrown away together with all the others. The handler then sets SelectedItem, but selecting an item in a WPF ListBox does not give its row the focus. With a mouse this goes unnoticed. With keys, the first expansion would work and the next arrow press would have no row to start from. Opening by key is therefore only useful if focus is put back as well.

I handle the keys in an override of OnPreviewKeyDown on the control. The preview event reaches the control before the list does, and a ListBox treats the arrow keys as its own navigation, so an ordinary key-down handler would probably come too late. An override also needs no new event hookup in the markup, which keeps the whole behaviour in this class.

The node to act on comes from the row that has the focus, not from SelectedItem. Tabbing into a list can focus a row that is not yet selected, and the user expects the key to act where the focus is. I take e.OriginalSource as a ListBoxItem and ask the list's ItemContainerGenerator which item it belongs to. If the focus is in something else, such as a text editor inside a row, the source is no ListBoxItem and the key goes on untouched. Any modifier key also leaves the event alone, so combinations with Ctrl or Shift keep their meaning.

A node counts as open when IsExpanded is set and it really has children. That second half matters, because the double-click code already allows for a node whose SchemaInfoCollection is null or empty. Right on an open node goes to the first child; on any other node it loads children if needed and expands. Left on an open node collapses it; otherwise it goes to the parent. The event is marked handled only when one of these happened, so Right on a plain column and Left on a root node still reach the list.

Take a list with two rows, a folder Tables and under it a closed table Orders with no columns read yet. Today, Right on Orders runs no code of this control: there are still two rows and IsExpanded stays false. With the new handling the columns are read; if they are Id and Total, IsExpanded becomes true, the rows are Tables, Orders, Id, Total, and Orders keeps the focus. A second Right goes to Id, Left from there returns to Orders, another Left closes it to two rows, and one more Left goes to Tables.

For the way back to the parent, SchemaInfo has a Parent property, and the column loading relies on it. I prefer not to, because its condition tests node.Parent?.Parent for null, so evidently not every node has the full chain, and whether all nodes carry a parent at all would have to be checked in the code that builds them. The shown rows give a certain answer: a child row is visible only because an expanded row above holds it in its SchemaInfoCollection. Searching the rows for that holder is linear, which is acceptable for one key press.

I also consider changing Refresh so that it inserts and removes only the affected rows, which would leave the focused row alive. That is attractive, but rebuilding the list today also redraws every row from scratch. If an expander mark in the row template depends on that instead of on a change notification from SchemaInfo, it would stop updating. Restoring the focus after the rebuild carries no such risk, so Refresh stays as it is.

Restoring the focus takes a small sequence: select the node, scroll it into view, force a layout pass, then ask for its container and focus it. The layout pass is needed because containers for fresh items do not exist until the panel has been measured, and in a virtualised list an item outside the viewport has none at all. If no container turns up even then, the selection still stands and nothing throws.

The double-click goes through the same two steps as the keys, load children and then set the expanded state. Its outcome is the same in each case: a node without children is offered its columns first, a node that still has none is left alone, and otherwise IsExpanded flips and the node ends up selected. The one difference is that the row now has the focus afterwards, so a user can open a table with the mouse and go on with the arrows. The designer refills Data.SelectedTables and the data design action listens to the control's MouseMove; neither depends on any of this.

A table for which the server returns no columns is asked again at each press of Right, just as it is at each double-click now. Reading also happens on the UI thread in both cases. I leave that alone, since remembering an empty answer would hide columns that appear later. Holding Right down does not repeat the read for a table that has columns, because the second press finds it open and goes to the child.

A test on an STA thread should host the control in a window, add a folder with a table below it and raise preview key events from the focused row. It should pin the order of Data.Items after Right and Left, the selected item and focused row after each press, and that Right on a childless column leaves the event unhandled. A nested case is worth adding too: collapsing a parent while its child is open, then expanding it, must show the child's rows again. For the double-click, one check that it still toggles and selects is enough, plus one that the row holds the focus.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The schema tree of the data design view: tables, views and their columns shown as one list,
     /// each node followed by its children while it is expanded. A double-click expands or collapses
-    /// the node; a server's table is first given its columns.
+    /// the node; the right arrow key expands it or goes to its first child, the left arrow key
+    /// collapses it or goes to its parent. A server's table is first given its columns.
     /// </summary>
     public partial class DashboardTreeView : UserControl
     {
@@ -29,20 +31,63 @@
             set { this.FieldList.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Handles the left and right arrow keys before the list does. They act on the row that has
+        /// the focus; a key that finds nothing to do is left to the list.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var row = e.OriginalSource as ListBoxItem;
+            var node = row == null ? null : this.FieldList.ItemContainerGenerator.ItemFromContainer(row) as SchemaInfo;
+            if (node == null || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var isOpen = node.IsExpanded && DashboardTreeViewData.HasChildren(node);
+            if (e.Key == Key.Right)
+            {
+                e.Handled = isOpen
+                    ? this.MoveTo(node.SchemaInfoCollection.First())
+                    : this.Data.LoadChildren(node) && this.SetExpanded(node, true);
+            }
+            else if (e.Key == Key.Left)
+            {
+                e.Handled = isOpen ? this.SetExpanded(node, false) : this.MoveTo(this.Data.GetParent(node));
+            }
+        }
+
         private void FieldList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var node = this.SelectedItem;
-            if (node != null && (node.SchemaInfoCollection == null || node.SchemaInfoCollection.Count == 0))
+            if (node != null && this.Data.LoadChildren(node))
             {
-                this.Data.LoadColumns(node);
+                this.SetExpanded(node, !node.IsExpanded);
+            }
+        }
+
+        private bool SetExpanded(SchemaInfo node, bool isExpanded)
+        {
+            node.IsExpanded = isExpanded;
+            this.Data.Refresh();
+            return this.MoveTo(node);
+        }
+
+        /// <summary>Selects the node and gives its row the focus, which a refresh of the list takes away.</summary>
+        private bool MoveTo(SchemaInfo node)
+        {
+            if (node == null)
+            {
+                return false;
             }
 
-            if (node != null && node.SchemaInfoCollection != null && node.SchemaInfoCollection.Count > 0)
-            {
-                node.IsExpanded = !node.IsExpanded;
-                this.Data.Refresh();
-                this.SelectedItem = node;
-            }
+            this.SelectedItem = node;
+            this.FieldList.ScrollIntoView(node);
+            this.FieldList.UpdateLayout();
+            var row = this.FieldList.ItemContainerGenerator.ContainerFromItem(node) as ListBoxItem;
+            row?.Focus();
+            return true;
         }
     }
 
@@ -92,6 +137,22 @@
             this.Refresh();
         }
 
+        internal static bool HasChildren(SchemaInfo node)
+        {
+            return node.SchemaInfoCollection != null && node.SchemaInfoCollection.Count > 0;
+        }
+
+        /// <summary>Reads the columns of a node without children; returns whether the node has children then.</summary>
+        internal bool LoadChildren(SchemaInfo node)
+        {
+            if (!HasChildren(node))
+            {
+                this.LoadColumns(node);
+            }
+
+            return HasChildren(node);
+        }
+
         /// <summary>Reads the columns of a server's table or view (under its schema's Tables or Views folder).</summary>
         internal void LoadColumns(SchemaInfo node)
         {
@@ -99,6 +160,12 @@
             {
                 SchemaInfo.GenerateTableColumnInfo(this.SchemaProvider.GetTableColumns(node.Parent.Parent.ColumnName, node.ColumnName), node, NodeType.TableColumn, this.ConnectionType, this.OdbcType, this.SelectedTables);
             }
+        }
+
+        /// <summary>Gets the shown node that holds the given one, or null for a root node.</summary>
+        internal SchemaInfo GetParent(SchemaInfo node)
+        {
+            return this.Items.OfType<SchemaInfo>().FirstOrDefault(item => item.IsExpanded && HasChildren(item) && item.SchemaInfoCollection.Contains(node));
         }
 
         internal void Refresh()
@@ -113,7 +180,7 @@
         private void Add(SchemaInfo node)
         {
             this.list.Items.Add(node);
-            if (node.IsExpanded && node.SchemaInfoCollection != null)
+            if (node.IsExpanded && HasChildren(node))
             {
                 foreach (var child in node.SchemaInfoCollection)
                 {
